On a handheld the shared pointer simply copies whatever touch sits first in the touch list each frame. When a second finger comes down, or the first finger lifts while another is still on the screen, the pointer jumps to the other finger and reports it as Moved or Stationary, with no Began frame. A held control can then leap to a new value, and a button press can start on one finger and finish on another. The pointer should follow one finger from touch-down to lift-off, and extra fingers should be ignored.

Today the handheld branch of updMouse reads Input.touches and, if the array is not empty, copies touches[0].phase and touches[0].position into mousePhase and mousePosition. If no touch is present, the phase becomes Canceled and the position keeps its last value. Nothing records which finger those values came from. The pointer is whatever finger happens to be first in the array on that frame.

That breaks as soon as two fingers are involved. Say finger A touches down at (100, 200), and while it is held finger B touches down at (400, 50). On the frame A lifts, touches[0] is A with phase Ended at, say, (100, 210). On the next frame the array holds only B, so touches[0] is B with phase Stationary at (400, 50). The shared pointer now claims a press that was never Began, with a position that has jumped across the screen. A collective control that reacts to MousePhase being Moved or Stationary and reads MousePosition.y will snap from 210 to 50 in a single frame. The same happens in reverse if the order of the array changes while both fingers are down, because the order is not promised to stay stable. Hit tests through IsMouseTouchOnTexr and IsMouseTouchInRect also end up asking about a different finger from the one that pressed the button.

The fix is to remember the fingerId of the touch that started the press and to read only that touch until it ends. I keep the id in a new private int field, with a constant meaning "no finger". The constructor sets it to that constant next to the existing Canceled phase and zero position. The handheld branch of updMouse becomes a call into a private method that takes the touches array. That keeps the mouse branch and the early return exactly as they are.

While a finger is tracked, the method searches the array for a touch with that fingerId. When it finds one, it copies the phase and position just as today. If that phase is Ended or Canceled, it also clears the tracked id, so the next frame starts fresh. The caller therefore still sees exactly one Ended frame at the lift-off position. If the tracked finger is missing from the array altogether, for example because a frame was skipped or the system dropped it without a final report, the id is cleared and the phase becomes Canceled. The position is left alone, matching today's behaviour when all fingers are gone.

While no finger is tracked, the method looks only for a touch whose phase is Began. The first one found becomes the tracked finger, and the pointer reports Began at its position. If there is no such touch, the phase is Canceled. This is the part that stops the takeover: after A lifts, B is still down but is not in its Began frame, so it is ignored. In the example above, the frame after A's Ended now reports Canceled at (100, 210) instead of Stationary at (400, 50). A control driven by MousePhase simply lets go, which matches what the user did with the finger that was steering it.

I considered a gentler rule that adopts any touch when nothing is tracked, not only one in Began. It would recover a press whose first frame updMouse never saw. But it brings the jump straight back, because B would be adopted mid-press the moment A lifts. The comment on updMouse says the screens call it once a frame, and the screens that read the pointer probably do, so a missed Began should be rare. The cost is that such a press is ignored until the finger lifts and touches again. I accept that trade and keep the strict rule.

The instance is a shared singleton, so the tracked id survives a change of screen. A finger held across the switch keeps driving the pointer on the new screen, just as its phase and position do today. That seems right. A press in progress should not vanish or restart because a different GUI now calls updMouse.

The mouse path is untouched. Began, Ended, Moved, Stationary and Canceled still come from button 0 and the comparison with the stored position. Any check that the mouse reports a particular x position after an update behaves as before, and MousePhase and GetMouseTouchPhase still return the same field. The helpers that take an explicit Touch, isTouchOnTexr and IsTouchInRect, never went through the shared pointer, so the level input code that loops over touches itself sees no change.

Several comments become false and need rewording. The file header says the first touch's phase and position are copied. The class comment calls the pointer "the first touch on a handheld". The comment on MousePhase says it is Canceled while nothing is pressed, but with this rule it is also Canceled while only untracked fingers are down. The old note about the position surviving a lift moves into the new method, where it still holds for both the lift and the vanished-finger case.

A test should pin down the two-finger sequence. A begins, B begins while A is held, A ends, then B moves. The expected phases are Began, then A's own phase while B touches down, then Ended, then Canceled with the position still at A's last point. It should also check that a lone finger still gives Began, Moved or Stationary, and Ended as today, and that a touch reported as Canceled by the system releases the tracked finger so the next Began is accepted.

@@ -1,12 +1,13 @@
 /*
  * Reduces the mouse or one touch to a phase and a position, kept in shared fields that updMouse
- * refreshes and the other methods read. On a handheld the first touch's phase and position are
- * copied. Elsewhere the left button's down, up and held states become Began, Ended, and Moved or
- * Stationary. Hit tests check a position against a GUITexture's pixelInset.
+ * refreshes and the other methods read. On a handheld one finger is followed from the frame it
+ * touches down until the frame it lifts, and its phase and position are copied; other fingers are
+ * ignored meanwhile. Elsewhere the left button's down, up and held states become Began, Ended, and
+ * Moved or Stationary. Hit tests check a position against a GUITexture's pixelInset.
  */
 using UnityEngine;
 
-// One pointer: the mouse, or the first touch on a handheld. Positions in screen pixels, origin bottom left.
+// One pointer: the mouse, or one followed finger on a handheld. Positions in screen pixels, origin bottom left.
 public sealed class MouseTouch {
 
     static readonly MouseTouch instance = new MouseTouch();
@@ -14,16 +15,21 @@
     TouchPhase mousePhase;
     Vector2 mousePosition;
 
+    // fingerId of the followed touch, or NoFinger while none is followed.
+    const int NoFinger = -1;
+    int fingerId;
+
     MouseTouch() {
         mousePhase = TouchPhase.Canceled;
         mousePosition = Vector2.zero;
+        fingerId = NoFinger;
     }
 
     public static MouseTouch Instance {
         get { return instance; }
     }
 
-    // Canceled while nothing is pressed.
+    // Canceled while the left button, or on a handheld the followed finger, is not pressed.
     public TouchPhase MousePhase {
         get { return mousePhase; }
     }
@@ -35,15 +41,7 @@
     // Read the pointer; the screens call this once a frame.
     public void updMouse() {
         if (SystemInfo.deviceType == DeviceType.Handheld) {
-            Touch[] touches = Input.touches;
-            if (touches.Length > 0) {
-                mousePhase = touches[0].phase;
-                mousePosition = touches[0].position;
-            } else {
-                // The position is left as it was when the finger lifts, so it still reads where
-                // the touch ended.
-                mousePhase = TouchPhase.Canceled;
-            }
+            updTouch(Input.touches);
             return;
         }
         Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -59,6 +57,39 @@
             mousePhase = TouchPhase.Canceled;
         }
         mousePosition = pos;
+    }
+
+    // Follows one finger from its Began frame to its Ended or Canceled frame, so a second finger
+    // neither takes over the pointer nor moves it. A finger already down when nothing is followed
+    // is ignored until it lifts.
+    void updTouch(Touch[] touches) {
+        if (fingerId != NoFinger) {
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].fingerId == fingerId) {
+                    mousePhase = touches[i].phase;
+                    mousePosition = touches[i].position;
+                    if (mousePhase == TouchPhase.Ended || mousePhase == TouchPhase.Canceled) {
+                        fingerId = NoFinger;
+                    }
+                    return;
+                }
+            }
+            // The followed finger is gone without a last report. The position is left as it
+            // was, so it still reads where the touch ended.
+            fingerId = NoFinger;
+            mousePhase = TouchPhase.Canceled;
+            return;
+        }
+        for (int i = 0; i < touches.Length; i++) {
+            if (touches[i].phase == TouchPhase.Began) {
+                fingerId = touches[i].fingerId;
+                mousePhase = TouchPhase.Began;
+                mousePosition = touches[i].position;
+                return;
+            }
+        }
+        // Nothing followed and nothing beginning; the position is left as it was.
+        mousePhase = TouchPhase.Canceled;
     }
 
     public TouchPhase GetMouseTouchPhase() {
